A drift check reduces a cycle to one scale-free scale factor fitted over all point pairs. That number cannot show whether the whole group grew or shrank, or whether a single reference point was disturbed and pulled the factor with it. Code using a drift check should be able to ask, on demand, what the factor becomes with each point pair left out in turn. Answers should follow the order of the pairs, mark any pair whose reduced fit fails, and be empty when too few pairs would remain. Stored cycle results and the normal computation must stay as they are.

Today ComputeCycleEx clears the earlier results, refuses a cycle with no DataPairs or fewer than three, and loads every pair into one BestFitPointsToPoints. As its comments say, a guess, a rigid fit and a scale-free fit follow. The only scale that comes out is BestFittedScaleFreeScaleFactor, drawn from all pairs at once. For a drift check that is a real gap, because the two usual causes of a scale different from 1 call for opposite responses. Thermal growth of the whole group is something to compensate for, while a bumped reference point is something to discard.

A square of four points shows the ambiguity. Take nominals at (0,0), (1000,0), (1000,1000) and (0,1000), all at the same height, and assume the solver does an ordinary least-squares match from nominal to actual. If every actual is the nominal times 1.005, the factor is 1.005. If instead only the (1000,1000) corner has moved, to (1010,1010), the factor is again 1.005 to within rounding. The rigid statistics will probably differ somewhat, but the scale says the same thing in both cases, and nothing in it points at a corner.

Leaving one pair out at a time separates them. In the uniform case all four reduced fits give 1.005. In the moved-corner case the fit without that corner gives 1, the fit without the opposite corner still gives about 1.005, and the fits without either neighbour give about 1.0075. The one entry that returns to 1 identifies the culprit. I considered ranking points by their residuals in the full fit, but a disturbed point drags the fit towards itself and spreads its error over its neighbours, and I would have to lean on the contents of the statistics object, which I would need to check first. The scale is already the quantity this check reports, so I compare like with like.

I want this as a separate public method, ComputeLeaveOneOutScales, and not as another step inside ComputeCycleEx. It needs one complete set of fits per pair, so twenty pairs mean twenty guesses and forty fits, and the scale-free search is probably the expensive part. Charging every cycle for that would be a poor trade when the question only arises once a factor looks suspicious. Returning the values also means the cycle gains no new stored data, which matters because the class is marked Serializable. The count limit becomes a constant, which adds no instance state either.

Both paths must feed the solver identically, so the loop that fills it moves into a private CreateSolver with an optional index to omit. The normal computation passes no index; the default of -1 never matches a position counted from zero, so every pair is loaded in the same order as before. Each reduced fit gets a fresh solver, so no transform or scale setting carries over from one omission to the next. The sequence in the new method is guess, rigid fit, then scale-free fit, so its figures are comparable with the stored factor.

The edge cases follow from the minimum of three. With exactly three pairs, leaving one out leaves two, so the method returns an empty list, and it does the same when DataPairs is null. Four pairs is the smallest cycle that yields entries. If one reduced fit fails, its entry is null and the others are still computed, since a bad remainder for one pair says nothing about the rest. I return values by position and not keyed by name, because a repeated point name would otherwise merge or collide.

A test should pin down the square in both forms: four equal entries for uniform growth, and for the moved corner an entry of 1, within tolerance, at that corner's position only. It should also check that three pairs give an empty list, that four give four entries, and that calling the method leaves the cycle's stored factor and both result sets untouched. For the ordinary computation, a cycle of two pairs must still return false and one of three must still be attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Fitting;
 
@@ -7,6 +8,9 @@
     [Serializable] public class DriftCheck : PointGroupMeasurement
     {
         public override string DescriptiveName => Strings.Drift_Check;
+
+        // Fewest point pairs that a fit is attempted with.
+        private const int MinimumPointPairs = 3;
 
 
         public override bool ComputeCycleEx(PointGroupMeasurementCycle cycle)
@@ -17,14 +21,10 @@
             cycle.BestFittedScaleFreeCycleResults = null;
             cycle.BestFittedScaleFreeScaleFactor = 0;
             // At least three point pairs are required before any fit is attempted.
-            if ((cycle.DataPairs == null)||(cycle.DataPairs.Count<3)) return false;
+            if ((cycle.DataPairs == null)||(cycle.DataPairs.Count<MinimumPointPairs)) return false;
 
             //Initialize
-            BestFitPointsToPoints solver = new BestFitPointsToPoints();
-            foreach (PointGroupMeasurementCycle.CyclePair dataPair in cycle.DataPairs)
-            {
-                solver.points.Add(new BestFitPoint() { name = dataPair.name, nominal = dataPair.nominal, actual = dataPair.actual });
-            }
+            BestFitPointsToPoints solver = CreateSolver(cycle);
 
             // A failed guess or either failed fit returns false. If the scale-free fit fails, the
             // rigid results stay stored while the scale-free results stay null.
@@ -46,6 +46,43 @@
             return true;
         }
 
+        // Repeats the scale-free fit once per point pair with that pair left out, so that one moved point can be
+        // told apart from a scale change of the whole group. Entries follow the order of cycle.DataPairs, and are
+        // null where the reduced fit failed. The list is empty if too few pairs would remain. The cycle itself is
+        // not changed. Every entry costs a full set of fits, so this is not part of ComputeCycleEx.
+        public List<double?> ComputeLeaveOneOutScales(PointGroupMeasurementCycle cycle)
+        {
+            List<double?> scales = new List<double?>();
+            if ((cycle.DataPairs == null)||(cycle.DataPairs.Count<=MinimumPointPairs)) return scales;
+
+            for (int i = 0; i < cycle.DataPairs.Count; i++)
+            {
+                //Rigid first, then scale-free, as in ComputeCycleEx, so that the scales are comparable
+                BestFitPointsToPoints solver = CreateSolver(cycle, i);
+                bool solved = solver.Guess() && solver.RunFit();
+                if (solved)
+                {
+                    solver.varyScale = true;
+                    solved = solver.RunFit();
+                }
+                scales.Add(solved ? solver.trans.GetScale() : (double?)null);
+            }
+            return scales;
+        }
+
+        // Loads the cycle's point pairs into a new solver, skipping the pair at omittedIndex if there is one.
+        private static BestFitPointsToPoints CreateSolver(PointGroupMeasurementCycle cycle, int omittedIndex = -1)
+        {
+            BestFitPointsToPoints solver = new BestFitPointsToPoints();
+            int index = 0;
+            foreach (PointGroupMeasurementCycle.CyclePair dataPair in cycle.DataPairs)
+            {
+                if (index++ == omittedIndex) continue;
+                solver.points.Add(new BestFitPoint() { name = dataPair.name, nominal = dataPair.nominal, actual = dataPair.actual });
+            }
+            return solver;
+        }
+
         public override MetrologyBuildingToy GetMeasurementTarget()
         {
             //we can use an individual cycle for targets
